The stair-type parser fails silently when its JSON has an odd shape. A block with none of the four parts, a turning or U-shape block that has neither side, or a leaf without searchStoreInfo is accepted without a word. The problem only appears later as a missing price line or a null dereference far from the data that caused it. I want these cases reported in the Unity console at parse time, with enough context to find the bad entry. I also want a short summary of what was parsed, for troubleshooting. The parsed results must stay exactly as they are.

The `StairType` constructor parses its string with `JSON.Parse`. It then tests four keys, `simple`, `simpleSecoundComponent`, `turnanta` and `ushape`, with `!string.IsNullOrEmpty(N[key].ToString())`. The result of each test is stored in the matching has-flag, and when the test passes the part object is built. When a key is missing the field stays null and the flag stays false. Nothing reports this. The sub-parsers behave the same way. `StairTypeTurnanta` and `StairTypeUShape` build each side only when `left` or `right` is non-empty and otherwise leave it null. `StairTypeSimple` passes `N["searchStoreInfo"].ToString()` straight into `SearchStoreInfo` without checking it, and its doc comment says so.

That silence is the weakness. The price view checks `HasDefaultTypeUShape` and then reads `StairTypeUShape.StairTypeUShapeLeft.SearchStoreInfo` directly. A U-shape block whose left side is absent therefore passes the flag check and fails with a null reference in UI code, far from the JSON that caused it. In the same way, a stair-type block that defines no part at all produces an object with all four flags false. Callers then skip every branch that needs a flag to be true, and the only symptom is missing output. Someone who has to debug a material entry has no trace of what the parser saw.

The kind of change is diagnostics, and the file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without a new import. I keep every parse decision exactly as it is. The same strings are passed to the same constructors under the same conditions, and the only addition is reporting around those decisions. I add a shared prefix constant on `StairType`, `LogTag`, so every message from these classes can be filtered together. I make it `internal const` so the sibling classes in the same file can use it as `StairType.LogTag` without exposing new public surface.

In the `StairType` constructor I add two checks. The first comes right after `JSON.Parse`. If the result is null, I log an error that quotes the raw string. Parsing an empty or malformed string probably yields null in SimpleJSON, and the very next line, `N["simple"]`, would then throw. The error does not prevent the throw. It only makes sure the console shows which input caused it, and the behaviour after it is unchanged. The second check comes after the four key tests. When all four flags are false, I log a warning that names the four expected keys and quotes the JSON. I use a warning here rather than an error because such an object is still valid: callers guard on the flags and simply do nothing.

For the turning and U-shape parsers, I add reporting after both side tests and look at the two fields. When both are null, the parent flag is already true, because the block's text was non-empty. The object then has a part with no usable side, so this gets a warning that quotes the block. When only one side is missing, I log at plain `Debug.Log` level. A single-sided turning stair is plausibly legitimate data, and a warning for it could flood the console. The message also names the getter that will return null, which helps with the price-view case. An `else if` chain keeps each construction to one message.

In `StairTypeSimple` I read `N["searchStoreInfo"].ToString()` into a local once and warn when it is null or empty. I then pass that same local into `new SearchStoreInfo(...)`, so the argument is character for character what it was before. The warning uses `GetType().Name`. Because the four side classes derive from `StairTypeSimple` and only chain to this constructor, `GetType()` in the base constructor returns the runtime type, such as `StairTypeUShapeLeft`. One check therefore tells me which leaf lacked the block. The doc comment claimed that no presence check is made. That is now only half true, so I reword it: a missing block is reported, but the object is still built from whatever the key yields.

I also add a public `DescribeParts()` method on `StairType`. It returns a one-line summary such as `simple=yes, simpleSecoundComponent=no, turnanta=left+right, ushape=left only`. A small private static helper, `DescribeSides`, maps the two side booleans to `left+right`, `left only`, `right only` or `no sides`. Callers that want to log what a material's stair type resolved to can then do it in one call, without repeating the nested null tests that the filter code writes by hand today. Inside `DescribeParts`, I dereference `stairTypeTurnanta` and `stairTypeUShape` only when the matching flag is true. The constructor sets the flag and builds the object in the same `if`, so a true flag means the field is non-null unless the sub-constructor threw, and in that case no `StairType` exists to call the method on.

I considered two other designs. One was to put the side checks in the `StairType` constructor by inspecting `StairTypeTurnanta.StairTypeTurnantaLeft` and the others after construction. That would keep all logging in one place, but it would split the knowledge of each part's shape away from the class that parses it. I chose to keep each check in the class that owns the keys. I also considered throwing on the empty cases, and rejected it. That would break callers that rely on the flags today, and the task is diagnosis, not stricter validation.

I also update the header comment at the top of the file. It states the null-and-false contract, which still holds. I add one sentence saying that suspicious shapes are reported to the Unity console while parsing itself is unchanged, so the header does not suggest the parser is silent.

Here are two examples. Take the input `{"turnanta":{"left":{"searchStoreInfo":{...}}}}`. Today it gives `HasDefaultTypeTurnanta` true, a left side and a null right side, and prints nothing. Under the new lines the flags and fields are identical. The turning parser logs that the right side is missing and that `StairTypeTurnantaRight` stays null, and `DescribeParts()` returns `simple=no, simpleSecoundComponent=no, turnanta=left only, ushape=no`. Now take `{"ushape":{}}`. The `ushape` value probably stringifies to `{}`, which is non-empty, so today `HasDefaultTypeUShape` is true and both sides are null. The price view would then fail on `StairTypeUShapeLeft.SearchStoreInfo`. The new lines still set the same flag and leave both sides null, but they log a warning that the U-shape block has neither side, and the summary reads `ushape=no sides`.

There are some edge cases. A leaf whose `searchStoreInfo` key is absent gets one warning from `StairTypeSimple` with its concrete type name. If the same leaf sits under a two-sided block, only that leaf warns, and the parent logs nothing because both sides are non-null. An input that fails to parse logs the error and then throws exactly as before. The all-absent warning fires only when none of the four flags is set, so a material with just a second simple component does not trigger it.

No caller has to change. Every public name and getter keeps its type and value, and the new constant and helper are additions only.

A test should pin down that the flags and fields for the inputs above are unchanged from today. It should also check that `DescribeParts()` returns the exact strings listed for one-sided, two-sided, empty-sided and absent parts. Under Unity's test framework, `LogAssert.Expect` can check that an empty U-shape block produces exactly one warning with the `[StairType] ` prefix, and that a leaf without `searchStoreInfo` names its runtime type in the message.

@@ -4,6 +4,8 @@
  * each split into left and right variants. Every leaf (simple, left or right) holds just one
  * SearchStoreInfo built from its own searchStoreInfo block. A missing key leaves its part null and
  * its flag false, so callers check the matching HasDefaultType flag before reading.
+ * Suspicious shapes (no part at all, a turning or U-shape block without sides, a leaf without
+ * searchStoreInfo) are reported through the Unity console; parsing itself is unchanged.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,9 +24,19 @@
 		private bool hasDefaultTypeTurnanta;
 		private bool hasDefaultTypeUShape;
 
+		/// <summary>
+		/// Prefix shared by every console message of the stair-type parsers, so they can be filtered together.
+		/// </summary>
+		internal const string LogTag = "[StairType] ";
+
 		public StairType(string stringJSON)
 		{		
 			var N = JSON.Parse (stringJSON);
+
+			if (N == null)
+			{
+				Debug.LogError(LogTag + "stairType block could not be parsed as JSON: '" + stringJSON + "'");
+			}
 
 			// The assignment stores whether the key is present, and the same value decides whether
 			// the part is parsed. Flag and field therefore always agree.
@@ -46,6 +58,11 @@
 			if (hasDefaultTypeUShape = !string.IsNullOrEmpty(N["ushape"].ToString()))
 			{
 				stairTypeUShape = new StairTypeUShape (N["ushape"].ToString());
+			}
+
+			if (!hasDefaultTypeSimple && !hasDefaultSimpleSecoundComponent && !hasDefaultTypeTurnanta && !hasDefaultTypeUShape)
+			{
+				Debug.LogWarning(LogTag + "stairType block defines none of simple, simpleSecoundComponent, turnanta or ushape: " + stringJSON);
 			}
 		}
 
@@ -113,6 +130,42 @@
 				return hasDefaultTypeUShape; 
 			}
 		}
+
+		/// <summary>
+		/// Summarises which parts were found, for logging. A turning or U-shape part also reports
+		/// which of its sides were parsed.
+		/// </summary>
+		public string DescribeParts()
+		{
+			return "simple=" + (hasDefaultTypeSimple ? "yes" : "no")
+				+ ", simpleSecoundComponent=" + (hasDefaultSimpleSecoundComponent ? "yes" : "no")
+				+ ", turnanta=" + (hasDefaultTypeTurnanta
+					? DescribeSides(stairTypeTurnanta.StairTypeTurnantaLeft != null, stairTypeTurnanta.StairTypeTurnantaRight != null)
+					: "no")
+				+ ", ushape=" + (hasDefaultTypeUShape
+					? DescribeSides(stairTypeUShape.StairTypeUShapeLeft != null, stairTypeUShape.StairTypeUShapeRight != null)
+					: "no");
+		}
+
+		private static string DescribeSides(bool hasLeft, bool hasRight)
+		{
+			if (hasLeft && hasRight)
+			{
+				return "left+right";
+			}
+
+			if (hasLeft)
+			{
+				return "left only";
+			}
+
+			if (hasRight)
+			{
+				return "right only";
+			}
+
+			return "no sides";
+		}
 	}
 
 	public class StairTypeSimple
@@ -120,15 +173,23 @@
 		private SearchStoreInfo searchStoreInfo;
 
 		/// <summary>
-		/// No presence check is made for searchStoreInfo here, unlike the part classes. The
-		/// SearchStoreInfo is built from whatever that key yields.
+		/// A missing searchStoreInfo is only reported as a warning, unlike the part classes which
+		/// skip missing keys. The SearchStoreInfo is still built from whatever that key yields.
 		/// </summary>
 		public StairTypeSimple (string stringJSON)
 		{
 			var N = JSON.Parse (stringJSON);
 
 			//there is only the searchStoreInfo block in simple for now. it could supplemented in the future
-			searchStoreInfo= new SearchStoreInfo(N["searchStoreInfo"].ToString());
+			string searchStoreInfoJSON = N["searchStoreInfo"].ToString();
+
+			if (string.IsNullOrEmpty(searchStoreInfoJSON))
+			{
+				// GetType() gives the runtime type, so side classes report themselves by name.
+				Debug.LogWarning(StairType.LogTag + GetType().Name + " has no searchStoreInfo block; its SearchStoreInfo is built from an empty value: " + stringJSON);
+			}
+
+			searchStoreInfo= new SearchStoreInfo(searchStoreInfoJSON);
 		}
 
 		public SearchStoreInfo SearchStoreInfo
@@ -162,6 +223,19 @@
 			if (!string.IsNullOrEmpty(N["right"].ToString()))
 			{
 				stairTypeTurnantaRight = new StairTypeTurnantaRight (N["right"].ToString());
+			}
+
+			if (stairTypeTurnantaLeft == null && stairTypeTurnantaRight == null)
+			{
+				Debug.LogWarning(StairType.LogTag + "turnanta block is present but has neither a left nor a right side: " + stringJson);
+			}
+			else if (stairTypeTurnantaLeft == null)
+			{
+				Debug.Log(StairType.LogTag + "turnanta block has no left side; StairTypeTurnantaLeft stays null");
+			}
+			else if (stairTypeTurnantaRight == null)
+			{
+				Debug.Log(StairType.LogTag + "turnanta block has no right side; StairTypeTurnantaRight stays null");
 			}
 		}
 
@@ -225,6 +299,19 @@
 			{
 				stairTypeUShapeRight = new StairTypeUShapeRight (N["right"].ToString());
 			}
+
+			if (stairTypeUShapeLeft == null && stairTypeUShapeRight == null)
+			{
+				Debug.LogWarning(StairType.LogTag + "ushape block is present but has neither a left nor a right side: " + stringJson);
+			}
+			else if (stairTypeUShapeLeft == null)
+			{
+				Debug.Log(StairType.LogTag + "ushape block has no left side; StairTypeUShapeLeft stays null");
+			}
+			else if (stairTypeUShapeRight == null)
+			{
+				Debug.Log(StairType.LogTag + "ushape block has no right side; StairTypeUShapeRight stays null");
+			}
 		}
 
 		public StairTypeUShapeLeft StairTypeUShapeLeft
